When item type changes in one run touch direct cost schedule items of more than one project, all the read-only flags go out in a single client message that carries only the first item's project. The other projects get no message, and the first receives flags for items it does not own. Each project should get one message with the flags of its own items. A run within one project should behave as it does today.

Today the handler keeps a single bool, _messageQueued, and one set of five dictionaries. The first DirectCostScheduleItemItemTypeChanged fact queues a DirectCostScheduleItemReadOnlyPropertiesChangedMessage built with fact.ProjectId, and every later fact only writes into the same dictionaries. The project of a later fact is never looked at. That is fine while all facts share a project, but nothing in Handle enforces it, and the class comment promises one message for each handler instance rather than for each project.

Take two facts on one instance: item A in project P1 with IsQuantityReadOnly true, then item B in project P2 with it false. The present lines queue one message, for P1, whose QuantityReadOnlysById ends up as A true and B false. Nothing is queued for P2. If messages are routed to clients by project, which is probably the case but still has to be checked, P2's users keep stale read-only fields after the type change. With the new lines P1's message holds only A true, and a second message for P2 holds only B false. The other four flags split the same way.

I key the state by project. A small private class, ReadOnlyFlags, bundles the five dictionaries, and _flagsByProjectId maps a project id to its bundle. Handle looks up the bundle for fact.ProjectId; on a miss it creates one, queues the message with those dictionaries attached, and remembers it. The five writes then go to whichever bundle was found. Remembering it only after QueueMessage returns keeps the order the bool has now, so a failing queue call leaves nothing marked as queued.

Simply remembering the last project and starting fresh when it differs would be shorter, but facts arriving as P1, P2, P1 would then queue two messages for P1. Keeping the message itself in the map and writing through its properties would avoid the extra class, but it would tie the handler to how the message declares those properties. Holding our own dictionaries, as the code already does, relies on nothing beyond assigning them. The map does assume that ProjectId is a Guid, like the item ids used as keys here; that is probably so, and the compiler will settle it.

The existing behaviour I want to keep is that the message is queued with empty dictionaries and filled afterwards. That still works, because each message holds references to its own project's dictionaries. A repeated item in the same project still has its earlier values replaced by the latest ones. With a single project there is one miss, one message and the same entries as before. The visible difference is that a run across several projects now queues as many messages as there are projects, in the order in which each project first appears. The header comment and the summary on the field both speak of one message per handler instance, so they have to change too.

A test should feed one handler P1, P2, P1 with three different items and expect exactly two queued messages, P1's with two entries in each dictionary and P2's with one. A second test should pin the single-project case: two items, one message, and a repeated item keeping its latest flags.

@@ -1,6 +1,6 @@
 /*
  * After an item type change, gathers five read-only flags for each affected direct cost schedule
- * item into one client message for each handler instance. The first fact queues the message with
+ * item into one client message for each project. A project's first fact queues its message with
  * all five empty dictionaries. Each fact then fills all five flags for its item.
  */
 using System;
@@ -14,14 +14,18 @@
 	public class QueueReadOnlyPropertiesChangedMessageToClients : EventHandlerBase, IHandle<DirectCostScheduleItemItemTypeChanged>
 	{
 		/// <summary>
-		/// Keeps the message to one for each handler instance, however many items change type.
+		/// Keeps the messages to one for each project, however many of its items change type.
 		/// </summary>
-		private bool _messageQueued;
-		private readonly Dictionary<Guid, bool> _quantityReadOnlysById = new Dictionary<Guid, bool>();
-		private readonly Dictionary<Guid, bool> _estimatedQuantityReadOnlysById = new Dictionary<Guid, bool>();
-		private readonly Dictionary<Guid, bool> _durationReadOnlysById = new Dictionary<Guid, bool>();
-		private readonly Dictionary<Guid, bool> _estimatedFieldsReadOnlysById = new Dictionary<Guid, bool>();
-		private readonly Dictionary<Guid, bool> _formulaReadOnlysById = new Dictionary<Guid, bool>();
+		private readonly Dictionary<Guid, ReadOnlyFlags> _flagsByProjectId = new Dictionary<Guid, ReadOnlyFlags>();
+
+		private class ReadOnlyFlags
+		{
+			public readonly Dictionary<Guid, bool> QuantityReadOnlysById = new Dictionary<Guid, bool>();
+			public readonly Dictionary<Guid, bool> EstimatedQuantityReadOnlysById = new Dictionary<Guid, bool>();
+			public readonly Dictionary<Guid, bool> DurationReadOnlysById = new Dictionary<Guid, bool>();
+			public readonly Dictionary<Guid, bool> EstimatedFieldsReadOnlysById = new Dictionary<Guid, bool>();
+			public readonly Dictionary<Guid, bool> FormulaReadOnlysById = new Dictionary<Guid, bool>();
+		}
 
 		public QueueReadOnlyPropertiesChangedMessageToClients(IUnitOfWork unitOfWork)
 			: base(unitOfWork)
@@ -29,28 +33,30 @@
 
 		public void Handle(DirectCostScheduleItemItemTypeChanged fact)
 		{
-			if (!_messageQueued)
+			ReadOnlyFlags flags;
+			if (!_flagsByProjectId.TryGetValue(fact.ProjectId, out flags))
 			{
+				flags = new ReadOnlyFlags();
 				// The five dictionaries are attached before any entry exists and are filled by the
 				// writes below.
 				UnitOfWork.QueueMessage(new DirectCostScheduleItemReadOnlyPropertiesChangedMessage(fact.ProjectId)
 				{
-					QuantityReadOnlysById = _quantityReadOnlysById,
-					EstimatedQuantityReadOnlysById = _estimatedQuantityReadOnlysById,
-					DurationReadOnlysById = _durationReadOnlysById,
-					EstimatedFieldsReadOnlysById = _estimatedFieldsReadOnlysById,
-					FormulaReadOnlysById = _formulaReadOnlysById
+					QuantityReadOnlysById = flags.QuantityReadOnlysById,
+					EstimatedQuantityReadOnlysById = flags.EstimatedQuantityReadOnlysById,
+					DurationReadOnlysById = flags.DurationReadOnlysById,
+					EstimatedFieldsReadOnlysById = flags.EstimatedFieldsReadOnlysById,
+					FormulaReadOnlysById = flags.FormulaReadOnlysById
 				});
-				_messageQueued = true;
+				_flagsByProjectId.Add(fact.ProjectId, flags);
 			}
 
 			// Each call writes all five flags under the same id, so the dictionaries stay in step.
 			// For a repeated item, the latest flag values replace the earlier ones.
-			_quantityReadOnlysById[fact.Item.Id] = fact.Item.IsQuantityReadOnly;
-			_estimatedQuantityReadOnlysById[fact.Item.Id] = fact.Item.IsEstimatedQuantityReadOnly;
-			_durationReadOnlysById[fact.Item.Id] = fact.Item.IsDurationReadOnly;
-			_estimatedFieldsReadOnlysById[fact.Item.Id] = fact.Item.AreEstimateFieldsReadOnly;
-			_formulaReadOnlysById[fact.Item.Id] = fact.Item.IsFormulaReadOnly;
+			flags.QuantityReadOnlysById[fact.Item.Id] = fact.Item.IsQuantityReadOnly;
+			flags.EstimatedQuantityReadOnlysById[fact.Item.Id] = fact.Item.IsEstimatedQuantityReadOnly;
+			flags.DurationReadOnlysById[fact.Item.Id] = fact.Item.IsDurationReadOnly;
+			flags.EstimatedFieldsReadOnlysById[fact.Item.Id] = fact.Item.AreEstimateFieldsReadOnly;
+			flags.FormulaReadOnlysById[fact.Item.Id] = fact.Item.IsFormulaReadOnly;
 		}
 	}
 }
